Localized recipe text only sticks if the base recipe is already stored when the localized row arrives. A localized row that comes first is silently dropped, and a recipe that is added again under the same Index goes back to its base text. Either way a player sees unlocalized text with nothing to explain it. Localized rows should take effect whichever order the two kinds of row arrive in, and should also apply to recipes added or replaced later through AddData, until the next load of the base table starts afresh. Localized rows must still never create recipes themselves.

The manager fills one dictionary from two kinds of row. AddData stores a base recipe under its Index, and ApplyLocalizeData looks up the recipe with the same Index and calls ApplyLocalizationData on it. The localized row is used at that moment and then forgotten. Everything therefore depends on the base recipe being stored already, and the comment above the second task in LoadDataFromFile says as much. Nothing in these lines enforces that order beyond the sequence of the two AddTask calls.

There are two ways to lose the text. If the localized row comes first, GetData returns null, the branch is skipped and the row is gone. If the recipe was patched but a base row with the same Index arrives afterwards, the assignment in AddData swaps in a new object that has never seen the localized row. Both AddData and ApplyLocalizeData are public, so either sequence can be produced without going through the table tasks. The program does call LoadDataFromFile from PersistentScene, and that call needs no change.

Take Index 12. A localized row for 12 followed by a base row for 12 today leaves the stored recipe with base text, because the first call finds nothing to patch. With the new behaviour the localized row is remembered, and AddData applies it to the incoming recipe before storing it. For the sequence base 12, localized 12, base 12, the present result is the second base object with base text. The new result is that same second object, carrying the localized text. The ordinary sequence of base 12 and then localized 12 still patches the stored recipe directly, as now.

I want to remember every localized row by Index, not only those that found no recipe. A list of unmatched rows would fix the early arrival but not the replaced recipe, since the matched row would already have been discarded. Copying text from the old recipe to its replacement is the other option, but the old object mixes base and localized values, and I would have to know which fields are which. Keeping the parsed row and passing it to ApplyLocalizationData again leaves that knowledge where it already lives.

The remembered rows have to be dropped when the base task starts, next to the existing Clear call. Otherwise a reload with different localized data could put old text on a recipe that the new localized table does not mention. Clearing them in the localized task's start handler is worse: base rows of the new load would first be patched with leftovers from the previous one. Rows that arrive before the base task starts are still lost, but that start discards everything stored so far, so it is the natural boundary.

Locking needs some care. Today the recipe is patched after the lock has been released. If remembering the row and looking up the recipe were separate steps, a concurrent AddData could fall between them and the pair could be missed or applied twice. I do both under the _dataStorage lock and patch there too, so each stored recipe meets a given row once, from one side or the other. In AddData the row is applied before the assignment, so a lookup never gets a recipe still waiting for text that is already known. ApplyLocalizationData now runs inside the lock; it is probably a plain field copy, but it is worth checking that it does not wait on another thread.

Some edges remain. An Index with only a localized row still yields no recipe, because the remembered rows live in their own dictionary. When localized rows repeat an Index, each still patches a recipe that is already stored, while a recipe added later receives only the last one, matching the rule for base rows. The cost is one retained parsed row per localized Index, which should be modest for a recipe table.

A test should pin down both sequences for Index 12, the ordinary order, and a localized row with no base recipe leaving GetAllData empty. It should also run a second load whose localized table omits an Index and check that the recipe shows base text. The comments describing the dependence on order become false, so they need rewording as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Loads CraftRecipeData from a base table and then a localized table, keyed by Index. The base
- * task clears storage and adds recipes through AddData. The localized task adds nothing and only
- * patches recipes already stored, through ApplyLocalizeData. Lookups, writes and the GetAllData
- * copy take the storage lock.
+ * task clears storage and adds recipes through AddData. The localized task adds no recipes; its
+ * rows go through ApplyLocalizeData, which patches the stored recipe and remembers the row so that
+ * AddData can patch a recipe added or replaced later. Lookups, writes and the GetAllData copy take
+ * the storage lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class CraftRecipeDataManager : TableManager, IEnumerable<CraftRecipeData> {
     /// <summary>レシピテーブルデータの格納先</summary>
     private readonly Dictionary<int, CraftRecipeData> _dataStorage = new Dictionary<int, CraftRecipeData>();
+
+    /// <summary>ローカライズ行の格納先（レシピが後から追加された場合にも反映するため保持する）</summary>
+    // Guarded by the _dataStorage lock. These rows are patches, not recipes, and are never returned
+    // to callers.
+    private readonly Dictionary<int, CraftRecipeData> _localizedRows = new Dictionary<int, CraftRecipeData>();
 
     /// <summary>
     /// IEnumerator インタフェースを実装します。
@@ -44,13 +50,15 @@
             OnStart = () => {
                 lock (_dataStorage) {
                     _dataStorage.Clear();
+                    // Rows of an earlier load must not patch the recipes of this one.
+                    _localizedRows.Clear();
                 }
             },
             OnLoadListData = AddData
         });
 
-        // Localized rows do not create recipes but patch stored ones by index, so this task relies
-        // on the base rows being stored first.
+        // Localized rows do not create recipes but patch them by index. Once the base task has
+        // started, base and localized rows may arrive in any order.
         AddTask(new TableTask {
             FileName = PersistentScene.Static.GetTableFullPath(fileName, PersistentScene.TableLocalizeType.LocalizeNormal),
             Unicode = true,
@@ -70,6 +78,13 @@
             }
 
             lock (_dataStorage) {
+                // The localized row may have come first, or may have patched only the recipe that is
+                // being replaced, so apply it before the new recipe can be looked up.
+                CraftRecipeData localized;
+                if (_localizedRows.TryGetValue(data.Index, out localized)) {
+                    data.ApplyLocalizationData(localized);
+                }
+
                 // If an Index repeats, the last row is kept.
                 _dataStorage[data.Index] = data;
             }
@@ -91,11 +106,17 @@
             return;
         }
 
-        // A localized row whose Index has no base recipe is ignored.
-        var recipe = GetData(data.Index);
-        if (recipe != null) {
-            // The recipe is modified after GetData has released the lock.
-            recipe.ApplyLocalizationData(data);
+        lock (_dataStorage) {
+            // Remembered even when no recipe has this Index yet; AddData applies it when one is
+            // added. If an Index repeats, the last row is remembered.
+            _localizedRows[data.Index] = data;
+
+            // Patched under the same lock, so that a concurrent AddData neither misses the row nor
+            // applies it a second time.
+            CraftRecipeData recipe;
+            if (_dataStorage.TryGetValue(data.Index, out recipe)) {
+                recipe.ApplyLocalizationData(data);
+            }
         }
     }
 
